An alarm provision of type None keeps whatever bytes are left over when it is unpacked, but they are lost as soon as the object is packed again or cloned. A program that reads a provision and sends it on therefore emits a shorter structure than it received, with no way to ask for anything else. Callers should be able to opt in, per object, to having those leftover bytes written back after the base data, counted in the specific byte length and carried into clones. Unless a caller opts in, packed output, reported length and clones must stay exactly as today.

The class stands for a provision with no fields of its own, and its header comment states the contract: only base data is packed, zero specific bytes are reported, and every remaining byte is kept as unparsed on unpacking. Pack does nothing beyond base.Pack(writer), GetSpecificByteLength starts from zero and returns it, and CloneSpecific returns a freshly constructed object. So the leftover bytes are held in unparsedBytes, but none of the three outgoing paths looks at them.

That suits a program that builds provisions itself. It is awkward for one that relays them, because what arrives with a tail leaves without it, and nothing on the object lets the caller choose otherwise. Take a None provision whose base data is followed by 01 02 03. After unpacking, those three bytes are unparsed. Today Pack emits the base data only, the specific length is 0, and a clone starts without the three bytes.

I want this to be a choice and not a new default. Writing the tail back unconditionally would change what existing callers put on the wire, and a receiver may rely on the short form. A public boolean, RepackUnparsedBytes, left false unless set, keeps present behaviour for everyone who does not touch it. With it set to true in the example, Pack emits the base data followed by 01 02 03, the specific length is 3, and the clone packs the same way. With it false, all three results are what they are now.

A property fits better than an extra Pack overload. The length and the written bytes have to agree, since the base class probably adds the specific length to its own when sizing the structure, and a parameter on Pack alone would leave GetSpecificByteLength unaware of the request. It also fits better than a constructor argument: the base class creates this object with the parameterless constructor while unpacking, then hands it the reader, so a caller only gets hold of the instance afterwards. Because the flag is consulted at packing time and not at unpacking time, setting it on an already unpacked object is enough.

To keep length and output from drifting apart, both go through one private count, RepackedByteCount. It is zero when the flag is off, and also zero when unparsedBytes is null, which is probably the state of an object that was constructed and never unpacked. Setting the flag on such an object is therefore harmless: Pack writes just the base data and the length remains 0. An unpacked provision with no tail behaves the same way, because its count is 0. The bytes go out after base.Pack, which is where the leftover bytes sat when the structure was read.

Cloning needs the same care. If the clone received the flag without the bytes, it would promise to write them back and have nothing to write; if it received the bytes without the flag, they would sit there silently and default clones would start to differ from today. So both are copied together, and only when the flag is on. Handing over the same collection should be safe, as it is probably read-only and replaced as a whole rather than altered, and no method I touch modifies it.

The header comment has to change too, since it says flatly that only base data is packed and zero specific bytes are reported. That becomes the default rather than the rule, and the comment should point to the option.

A test should unpack a None provision with a tail of 01 02 03 and pin both modes. With the flag untouched, the packed output is the base data alone and a clone packs identically. With the flag on, the output equals the original input byte for byte, and the overall length reported matches the bytes written. Two smaller cases are worth adding: the flag set on a newly constructed object, which must pack without throwing, and the flag turned on and then off again, which must bring back the short output.

@@ -1,7 +1,8 @@
 /*
- * Represents an alarm provision of type None, which has no fields beyond the common ones: it packs
- * only the base data, reports zero specific bytes, and on unpacking keeps every remaining byte as
- * unparsed.
+ * Represents an alarm provision of type None, which has no fields beyond the common ones: on
+ * unpacking it keeps every remaining byte as unparsed. By default it packs only the base data and
+ * reports zero specific bytes; with RepackUnparsedBytes set, the unparsed bytes are written back
+ * after the base data and counted as specific bytes.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -35,6 +36,23 @@
         }
 
 
+        /// <summary>
+        /// When true, the bytes left over from unpacking are written back after the base data by
+        /// Pack, counted in the specific byte length and carried over to clones. The default is
+        /// false, which leaves them out of all three. It may be set after unpacking.
+        /// </summary>
+        public bool RepackUnparsedBytes { get; set; }
+
+        /// <summary>
+        /// Number of unparsed bytes that Pack writes back: zero unless RepackUnparsedBytes is set
+        /// and unpacking has left some bytes over.
+        /// </summary>
+        private int RepackedByteCount
+        {
+            get { return RepackUnparsedBytes && unparsedBytes != null ? unparsedBytes.Count : 0; }
+        }
+
+
         public bool Equals(StatisticAlarmInfoDisabled other)
         {
             if ((object)other == null)
@@ -53,18 +71,34 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+
+            int count = RepackedByteCount;
+            if (count > 0)
+            {
+                byte[] bytes = new byte[count];
+                unparsedBytes.CopyTo(bytes, 0);
+                writer.Write(bytes);
+            }
         }
 
         public StatisticAlarmInfoDisabled CloneSpecific()
         {
             StatisticAlarmInfoDisabled ret = new StatisticAlarmInfoDisabled();
 
+            // The option and the bytes belong together: a clone gets both or neither.
+            if (RepackUnparsedBytes)
+            {
+                ret.RepackUnparsedBytes = true;
+                ret.unparsedBytes = unparsedBytes;
+            }
+
             return ret;
         }
 
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
+            // Must match the number of bytes Pack writes after the base data.
+            int ret = RepackedByteCount;
 
             return ret;
         }
